The default weekday and month codes exist only in English: SUN to SAT and JAN to DEC. Anyone whose labels are in another language has to retype all nineteen by hand, although the platform already knows these names for every culture. Let a caller ask AlphaDay and AlphaMonth for their default table in a given culture. The codes should look like today's: abbreviated, upper case, without a closing period, never longer than the class allows, and with the same indices. Asking for the defaults without a culture must give exactly what it gives now.

AlphaDay and AlphaMonth each fill their default table from a string array of English abbreviations written into GetDefaultCodes. The loop pairs each string with its position, so index 0 is SUN in one table and JAN in the other. Nothing in that method takes any input, so there is no way to get a table in another language except to build it and then overwrite the Code of every entry. That is seven entries for the days and twelve for the months.

The platform already carries this data. CultureInfo exposes a DateTimeFormat with AbbreviatedDayNames and AbbreviatedMonthNames, which are the same kind of short name the English arrays hold. I would rather read from there than add more literal arrays, because a second hand-written language only moves the problem to the third. So both classes get a second GetDefaultCodes that takes a CultureInfo and returns the same kind of list.

The version without arguments stays as it stands, literals included. I could route it through the invariant culture, whose names upper-case to the same strings, but that would tie a fixed table to platform data for no gain. I know that AlphaCodeManager calls new AlphaDay().GetDefaultCodes() and the month equivalent directly on the concrete types, so those calls keep compiling and keep getting SUN to SAT and JAN to DEC. The choice of language stays with whoever asks for it, and does not silently follow the current thread's culture.

The raw names need some shaping before they work as codes. Cultures write abbreviations in mixed or lower case, and some end them with a period, as French does with "dim." and "janv.". The present defaults are plain capitals, so I strip trailing periods and upper-case the rest. The casing uses the TextInfo of the culture passed in, because Turkish, for one, has its own capital for i, and casing by the invariant rules would give the wrong letter.

Length is the other concern. The comment on AlphaDay's MaxLength says up to 10 characters are allowed and the defaults use 3. A culture's abbreviation is usually short, but nothing guarantees it, and a customised CultureInfo can hold anything. I cut the result to MaxLength, after the period is gone so that the period does not use up a place. Throwing is the alternative, but for a table of suggested defaults a shortened name is more useful than no table at all. Two names that agree in their first ten characters would end up with the same code; I accept that as very unlikely for abbreviations.

This shaping is identical for days and months, so it goes into one small static helper, AlphaNames.ToCode, which takes the name, the limit and the culture. Each class passes its own MaxLength, so the limit is not repeated as a number anywhere. I keep the loops themselves in the two classes, since each constructs its own type and the month loop differs in its bound.

That bound is the trap here. AbbreviatedDayNames always has seven elements and starts at Sunday, whatever the culture considers the first day of the week, so looping to names.Length gives indices that line up with the English table. AbbreviatedMonthNames has thirteen elements, and the last is empty for a twelve-month calendar. Looping to its length would add a month 12 with an empty code after December. So the month loop stops at 12, and a comment says why.

As an example, take a French culture whose day 0 is "dim." and whose month 0 is "janv.". Today the only available answers at index 0 are SUN and JAN. With the culture passed in, the day entry at 0 becomes DIM and the month entry at 0 becomes JANV, while the calls without a culture still answer SUN and JAN. For the limit, a customised day name "abcdefghijkl" comes out as ABCDEFGHIJ, ten characters.

One limit remains with months: the names belong to the calendar set on the culture's DateTimeFormat. A culture that defaults to a non-Gregorian calendar hands over the month names of that calendar, which probably do not match what the index means elsewhere in the program. I do not override this, because a caller can pass a culture with its Calendar set to a Gregorian one; I state it in the comment on the month method. Two existing comments also need adjusting, the one on AlphaDay's MaxLength and the AlphaMonth summary, since both describe only the English names.

Tests should not lean on real culture data, because abbreviations differ between platform versions. A clone of the invariant culture with its own AbbreviatedDayNames and AbbreviatedMonthNames is stable. With it I would pin the counts of seven and twelve, indices starting at 0, the dropped period, the upper case and the cut at MaxLength. A separate check should hold the tables without a culture to their present English codes.

@@ -1,5 +1,22 @@
 namespace LorneZo.Configuration
 {
+    #region AlphaNames
+
+    /// <summary>
+    /// Turns the day and month names of a culture into codes that look like the English defaults.
+    /// </summary>
+    static class AlphaNames
+    {
+        public static string ToCode(string name, int maxLength, System.Globalization.CultureInfo culture)
+        {
+            // Some cultures close an abbreviation with a period, which is not part of the code.
+            string code = culture.TextInfo.ToUpper(name.TrimEnd('.'));
+            return code.Length > maxLength ? code.Substring(0, maxLength) : code;
+        }
+    }
+
+    #endregion
+
     #region AlphaDayOfYear
 
     /// <summary>
@@ -115,7 +132,8 @@
         }
 
         /// <summary>
-        /// Allows up to 10 characters, while the three-letter defaults use only 3.
+        /// Allows up to 10 characters. The English defaults use only 3; names taken from a culture
+        /// are cut to this limit.
         /// </summary>
         public int MaxLength
         {
@@ -129,6 +147,21 @@
             string[] defaults = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
             for (int i = 0; i < defaults.Length; i++)
                 defaultCodes.Add(new AlphaDay(i, defaults[i]));
+
+            return defaultCodes;
+        }
+
+        /// <summary>
+        /// Builds the table from the abbreviated day names of the given culture. They always start
+        /// at Sunday, whatever the culture's first day of the week, so the indices match the defaults.
+        /// </summary>
+        public System.Collections.Generic.List<IAlphaCode> GetDefaultCodes(System.Globalization.CultureInfo culture)
+        {
+            System.Collections.Generic.List<IAlphaCode> defaultCodes = new System.Collections.Generic.List<IAlphaCode>();
+
+            string[] names = culture.DateTimeFormat.AbbreviatedDayNames;
+            for (int i = 0; i < names.Length; i++)
+                defaultCodes.Add(new AlphaDay(i, AlphaNames.ToCode(names[i], MaxLength, culture)));
 
             return defaultCodes;
         }
@@ -323,7 +356,8 @@
     #region AlphaMonth
 
     /// <summary>
-    /// Maps a 0-based month index to a name code, from JAN at 0 to DEC at 11.
+    /// Maps a 0-based month index to a name code; the defaults run from JAN at 0 to DEC at 11,
+    /// unless a culture is given to take the names from.
     /// </summary>
     class AlphaMonth : Brarimex.Utilities.ISerializer, IAlphaCode
     {
@@ -359,6 +393,23 @@
             string[] defaults = new string[] { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
             for (int i = 0; i < defaults.Length; i++)
                 defaultCodes.Add(new AlphaMonth(i, defaults[i]));
+
+            return defaultCodes;
+        }
+
+        /// <summary>
+        /// Builds the table from the abbreviated month names of the given culture. The names are
+        /// those of the calendar set on the culture's DateTimeFormat.
+        /// </summary>
+        public System.Collections.Generic.List<IAlphaCode> GetDefaultCodes(System.Globalization.CultureInfo culture)
+        {
+            System.Collections.Generic.List<IAlphaCode> defaultCodes = new System.Collections.Generic.List<IAlphaCode>();
+
+            // The array has 13 elements to suit 13-month calendars; the last one is empty for a
+            // 12-month calendar, so it is left out.
+            string[] names = culture.DateTimeFormat.AbbreviatedMonthNames;
+            for (int i = 0; i < 12; i++)
+                defaultCodes.Add(new AlphaMonth(i, AlphaNames.ToCode(names[i], MaxLength, culture)));
 
             return defaultCodes;
         }
